When a save-markup batch edits an action, the edited node can be replaced by one with a new id, but the response is an empty 200. A client that keeps the page open still holds the old id and must reload the log before editing again. Let callers ask, through an optional `includeNodeIds` query flag, for each edited node's current id. Responses without the flag stay unchanged.

SaveMarkup already knows what the client is missing. Its `editedActionsMap` ties a node id that was first edited to the id returned by its most recent re-creation, and it exists so that later edits in the same batch reach the current action. But it is a local variable, and the method ends with a bare `Ok()`, so that knowledge is lost with the request. A client that sends a second batch for the same node starts with an empty map and an id that has been superseded. Its only remedy is to fetch the log again and work out which node is which.

The smallest way to close this is to hand the map back. I make it opt-in through a `bool` query parameter that defaults to false, because a caller may depend on the empty body, for instance by not trying to parse one. The batch itself still comes from the body, so existing requests bind as before. A separate lookup endpoint would be the alternative, but the old-to-new relation is only held in this method while the batch runs, so such an endpoint would need the pairs stored somewhere. That is far more than the need justifies.

I return a list of small objects and not the dictionary itself. A dictionary would serialize as an object whose property names are GUIDs, which is awkward to describe in an API schema and gives the two sides of each pair no names. A model with `NodeId` and `CurrentNodeId` says which is which.

Take a batch with two edits of node A, where the first re-creates it as B and the second as C. The map should finish holding A→C. Today the caller receives 200 with no body and still knows only A. With `includeNodeIds=true` it receives one entry, `NodeId` A and `CurrentNodeId` C, and never sees the intermediate B. Without the flag the same batch gives the same empty 200 as now. A batch that replaces nothing, or an empty one, gives an empty list when the flag is set, so a client can always iterate the result. A node missing from the list either got no replacement id in this batch or was edited with no parsed node id to map from, and the client keeps the id it has. I limit the result to edited nodes; ids of freshly created actions are a different question, since they have no earlier node id to be paired with.

The list is built only after the whole loop finishes, so an exception midway still surfaces as it does today and no partial list goes out. A test should pin down the empty response when the flag is absent, the single A→C entry for a node edited twice, and the empty list when nothing was replaced. It is also worth checking with a mocked service that the flag has no influence on which service calls are made, since it is read only after the changes are applied.

@@ -52,15 +52,21 @@
         _securityAuditService = securityAuditService;
     }
 
+    /// <summary>
+    /// Applies a batch of markup changes. The response is an empty 200 unless includeNodeIds is
+    /// set. In that case the body lists the nodes that edits in this batch replaced, each with its
+    /// current id, so the client can go on editing without reloading the log.
+    /// </summary>
     [HttpPost]
     [ActionName("save-markup")]
-    public async Task<ActionResult> SaveMarkup([FromBody] List<SaveMarkupChangesModel> changes)
+    public async Task<ActionResult> SaveMarkup([FromBody] List<SaveMarkupChangesModel> changes, [FromQuery] bool includeNodeIds = false)
     {
         // Holds actions created earlier in this batch. A later change whose ExistActionId matches
         // one of them passes that entity to CreateProjectAction.
         var createActions = new List<TaskRecorderProjectAction>();
         // Maps a node id that was first edited to the id returned by its most recent re-creation.
-        // This lets later edits of the same node reach the current action.
+        // This lets later edits of the same node reach the current action. It is also the source
+        // of the response body when includeNodeIds is set.
         var editedActionsMap = new Dictionary<Guid, Guid>();
 
         // Order matters because edits depend on the map state left by earlier changes. A change
@@ -181,7 +187,27 @@
             }
         }
 
-        return Ok();
+        if (!includeNodeIds)
+        {
+            return Ok();
+        }
+
+        // One entry per edited node, however many times the batch re-created it.
+        var replacedNodes = editedActionsMap
+            .Select(x => new ReplacedMarkupNodeModel { NodeId = x.Key, CurrentNodeId = x.Value })
+            .ToList();
+
+        return Ok(replacedNodes);
+    }
+
+    /// <summary>
+    /// Pairs the id of an edited node with the id that stands for it after the batch.
+    /// </summary>
+    public class ReplacedMarkupNodeModel
+    {
+        public Guid NodeId { get; set; }
+
+        public Guid CurrentNodeId { get; set; }
     }
 
 
